Screens in the VPN area that offer a footer but no header are activated bare, so their footer and back button never appear. Any screen that provides a header or a footer should get the navigation frame. The multi-hop location editor should stay unwrapped.

When the router opens a screen, the conductor decides whether to wrap it in a navigation screen. `ShouldWrapInNavigation` only checks `screen is IWithHeader`, minus the multi-hop editor. A screen that implements only `IWithFooter` fails that check and goes straight to `ActivateItemAsync`. Its footer model is never shown, and it also gets no back button, even when there are several stacked screens. The header comment says this outright: headerless screens are activated as they are. That is the gap. Footer-only screens have no way to get navigation chrome.

The fix belongs in the wrapping predicate. I don't want to special-case footer screens in `OnScreenOpened`. The predicate should say "provides a header or a footer, and is not the multi-hop editor". `IsMultiHopEditor` already excludes the editor by type and purpose, so that rule applies unchanged whichever interface triggered the wrap. I considered wrapping every screen regardless of interfaces. That would turn bare screens, such as the service-restart screen if it offers neither, into framed ones with an empty header and footer, which is more than asked.

Edge cases. A footer-only screen now reaches the navigation builder with no header. The builder reads both providers conditionally, so I expect it to pass a null header through. Whether the navigation view renders a null header cleanly still has to be checked. The multi-hop editor stays bare even if it offers a footer. Screens with neither interface are untouched. The file's header comment and the comment in `IsMultiHopEditor` both describe the old header-only rule, so they need updating. Tests should cover four cases. A footer-only screen is wrapped. A header-only screen and a screen with both are wrapped as before. The multi-hop editor with either interface is not wrapped. A plain screen is not wrapped.

Take a screen implementing only `IWithFooter`, opened with two screens stacked. Today it is activated directly: no footer, no back button. Afterwards it is wrapped, with its footer set and the back button visible because `TotalStackedScreens` is 2. A `LocationsBaseViewModel` with purpose `MultiHopLocationEditor` is activated bare both before and after.

@@ -2,9 +2,9 @@
  * Chooses which screen the VPN area starts from, based on the VPN service connection status, and
  * decides how each opened screen is activated. Routing runs when the conductor activates and when
  * a VpnServiceAvailabilityChanged message is handled; both re-read the connector's current status.
- * When the router opens a screen, screens with a header are wrapped in a navigation screen
- * carrying the header, footer and back button. The multi-hop location editor and headerless
- * screens are activated as they are.
+ * When the router opens a screen, screens with a header or a footer are wrapped in a navigation
+ * screen carrying the header, footer and back button. The multi-hop location editor and screens
+ * with neither are activated as they are.
  */
 using System;
 using System.Threading;
@@ -107,14 +107,19 @@
         return _viewModelProvider.GetForView<NavigationScreenViewModel>(navigationScreenModel);
     }
 
+    /// <summary>
+    /// A screen is wrapped when it provides a header, a footer or both, so a footer offered by a
+    /// headerless screen is shown as well. The multi-hop location editor is never wrapped.
+    /// </summary>
     private static bool ShouldWrapInNavigation(Screen screen)
     {
-        return screen is IWithHeader && !IsMultiHopEditor(screen);
+        var providesChrome = screen is IWithHeader || screen is IWithFooter;
+        return providesChrome && !IsMultiHopEditor(screen);
     }
 
     private static bool IsMultiHopEditor(Screen screen)
     {
-        // The multi-hop editor has a header but is excluded from wrapping.
+        // The multi-hop editor provides navigation chrome but is excluded from wrapping.
         return screen is LocationsBaseViewModel locationList &&
                locationList.LocationsListPurpose == LocationPurpose.MultiHopLocationEditor;
     }
